The chaser pops in and out of view. Showing or hiding it switches its visible root on or off in the same call, so it appears or vanishes at the surface in a single frame. Let a designer set a depth on the component so that the chaser sinks away when hidden and rises into view when shown, at an adjustable speed. Showing it halfway down should bring it back up from there. Attacks, the intro and a new run must still start at the surface. With no depth set, everything behaves as it does now.

Hide sets isShown to false and passes it straight to root.SetActive, and Show does the same with true. Nothing happens in between, so the creature is either fully there or gone. The Swim trigger that Show fires can only animate a body that has already appeared at its place on the trail. That is the pop I want to remove, as an option a scene has to turn on.

The class already holds the start of an answer. AnimatedDepth moves a local value from start to end at a given rate, but it never writes that value anywhere, and the depth field next to it gets nothing from it. I build on that coroutine: each step goes into depth, and depth lowers the transform. A loop in Update would be the other natural place, but the following code there sits inside conditions, and a sink that has begun should finish even when following is switched off partway.

The central rule is that the transform always sits depth units below where it would otherwise be. While following, Update recomputes the position from behindPoint, so it has to subtract depth each time. When it is not following, nobody recomputes the position, so the method that changes depth also shifts the transform by the difference. SharkEvent turns follow off, so that second case is a real one. I subtract after LookAt, so the heading is still worked out from the surface point and the body does not tilt upward as it goes down. behindTransform keeps the undipped point.

Take a depth of 3, a rate of 4 and frames of 0.25 seconds, with the chase point at y = 0. Today Hide turns root off during the call. With the new code the first step runs inside the call and puts the transform at y = -1; the next two frames give -2 and -3, and the frame after that switches root off. Calling Show from the hidden state places it at -3 and steps to -2 at once, then -1, then 0, where today it simply appears at 0.

Once the sink is complete I put depth back to 0 while root is off. A hidden chaser therefore rests at the same height as it does today, which matters because ChaserDetector writes onWater, and that probably depends on where this object is. Show then drops it to the full depth only if root is inactive. If root is still active, it is either already up or on its way down, and it rises from wherever it is: a Show at depth 2 carries on from 2 and does not jump to 3 first.

Repeated calls need care, since the game manager may well call Hide on every frame while the chaser is far back. A second Hide during a sink must neither cut it short nor restart it, so it returns early. A second Hide on an already hidden chaser still just sets root inactive. Repeated Show calls replace the running coroutine with one that starts at the current depth, and because the loop moves before it yields, progress is not lost.

An attack has to breach from the surface. Attack therefore settles any depth movement: a rise in progress snaps to 0, and a sink in progress is completed immediately, which leaves root off as it would be today after Hide. Going the other way, Hide during an attack skips the sink and switches root off in the call. Otherwise the attack could probably still touch the boat while the body is supposedly leaving.

ResetGame also settles, so a coroutine from the previous run cannot switch root off partway into the next one. PlayIntro differs slightly: it wants root on, so it clears the sinking flag before settling. The Breach triggers have just been set by then, and turning root off and on again at that point could lose them if the animators live under it.

Existing users keep their behaviour because the depth defaults to 0. In that case Hide goes directly to SetActive, Show starts no coroutine, and the subtraction in Update takes away zero. The map code that builds a chaser by setting fields does not set the new ones, so it gets the default too. The rate has a range with a positive minimum in the inspector, because a rate of zero would never reach the end. Steps use Time.deltaTime, so a paused time scale pauses the sink as well.

A play mode test should pin down that with depth 0 root changes within the call, and that with depth 3 it stays active until the sink is over and the height then returns. It should also cover Show during a sink, a second Hide during a sink, Attack during a rise, and ResetGame during a sink. Running the sink once with follow off would check the direct shift of the transform.

@@ -4,7 +4,8 @@
  * poll interval. When following, it places this object and behindTransform a chosen path length
  * back along that trail. ResetGame must run before play, because it creates the trail and takes
  * the boat from GameManager. Attack and EnableAttack share isAttacking to report an attack start
- * and a dodge.
+ * and a dodge. With hideDepth set, Show and Hide raise and sink this object below the trail instead
+ * of only switching root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     public bool onWater;
     public bool isAttacking;
 
+    // How far Hide sinks the chaser before switching it off, and how deep Show starts it. With 0
+    // both switch root at once.
+    public float hideDepth = 0;
+    // Units per second.
+    [Range(0.1f, 20)]
+    public float depthRate = 4;
+    private Coroutine depthRoutine;
+    private bool isSinking;
+
     public void ResetGame()
     {
         distanceList = new DistanceList();
@@ -45,6 +55,7 @@
         distanceList.behindDistance = maxBehindDistance;
         boat = GameManager.Instance.boat;
         isAttacking = false;
+        SettleDepth();
         transform.localRotation = Quaternion.identity;
         foreach(var animator in animators)
         {
@@ -82,6 +93,8 @@
                 // Aims at a point one unit ahead of the boat, shifted by the same offset used for
                 // sampling.
                 transform.LookAt(boat.transform.position + boat.transform.forward + offset);
+                // Lowered after aiming, so the chaser does not pitch up while it is deep.
+                transform.position += Vector3.down * depth;
             }
         }
     }
@@ -111,18 +124,46 @@
         }
         isAttacking = true;
         StatManager.Instance.Trigger(StatTriggers.SharkStartAttack, 1);
+        // A breach always starts from the surface.
+        SettleDepth();
     }
 
     public void Hide()
     {
+        // An attacking chaser is switched off at once, so it cannot hit the boat while sinking.
+        var sink = isShown && !isAttacking && hideDepth > 0;
         isShown = false;
+        // Already on its way down; the running sink switches root off.
+        if (isSinking)
+        {
+            return;
+        }
+
+        if (sink)
+        {
+            isSinking = true;
+            MoveDepth(hideDepth);
+        }
+        else
+        {
+            root.SetActive(isShown);
+        }
+    }
+
+    public void Show()
+    {
+        isShown = true;
+        isSinking = false;
+        // A chaser that is still sinking rises from where it is.
+        if (hideDepth > 0 && !root.activeSelf)
+        {
+            SetDepth(hideDepth);
+        }
         root.SetActive(isShown);
-    }
-
-    public void Show()
-    {
-        isShown = true;
-        root.SetActive(isShown);
+        if (hideDepth > 0)
+        {
+            MoveDepth(0);
+        }
         foreach(var animator in animators)
         {
             animator.SetTrigger("Swim");
@@ -151,7 +192,41 @@
         {
             animator.SetTrigger("Breach");
         }
+        // Cleared first so that settling does not switch root off under the breach.
+        isSinking = false;
+        SettleDepth();
         root.SetActive(true);
+    }
+
+    private void MoveDepth(float end)
+    {
+        if (depthRoutine != null)
+        {
+            StopCoroutine(depthRoutine);
+        }
+        depthRoutine = StartCoroutine(AnimatedDepth(depth, end, depthRate));
+    }
+
+    // Ends any depth movement at the surface; an unfinished sink counts as hidden.
+    private void SettleDepth()
+    {
+        if (depthRoutine != null)
+        {
+            StopCoroutine(depthRoutine);
+        }
+        if (isSinking)
+        {
+            isSinking = false;
+            root.SetActive(false);
+        }
+        SetDepth(0);
+    }
+
+    // Shifts the transform as well, because Update only places it while following.
+    private void SetDepth(float value)
+    {
+        transform.position += Vector3.up * (depth - value);
+        depth = value;
     }
 
     IEnumerator AnimatedDepth(float start, float end, float rate)
@@ -160,8 +235,10 @@
         while(current != end)
         {
             current = Mathf.MoveTowards(current, end, Time.deltaTime * rate);
+            SetDepth(current);
             yield return null;
         }
+        SettleDepth();
     }
 
     float depth;
